The theme tests compare the three themes by key name only, so faults that show up when a theme is loaded or applied get past them. A key can be a brush in two themes and a color in the third, one dictionary can define the same key twice, styles without a key are ignored, and nothing checks the keys that the Themes dictionaries themselves look up. WPF cannot run where these tests do, so reading the XAML is our only guard. The tests should catch all of these and name the theme or file at fault.

The theme check reduces each theme to a sorted array of key names and asserts that every array equals the first. That catches a key one theme forgot. It says nothing about what sits under the key, because KeysOf keeps only the x:Key string of each element and throws the element away.

The kind of resource matters as much as its name. Suppose WhiteTheme and BlackTheme hold a SolidColorBrush under PanelBrush and BlueTheme holds a Color there, with PanelBrush being a name I make up for the example. All three arrays contain "PanelBrush", they are equal, and the present test passes. A control that wants a brush then gets a color only when someone switches to the blue theme, and these tests never apply a theme.

A second hole is a key defined twice in one dictionary. If a dictionary that all three themes merge has PanelBrush twice, each sorted array holds it twice, so the arrays still match. WPF refuses such a dictionary when it loads it, and I do not want to rely on the build noticing first. The equality test would only see the doubling if it happened in one theme and not the others, and then the failure would read like a missing key.

The third hole is in the lookup test. It gathers files from folders whose prefix is in Parts, and the Themes dictionaries only enter on the defining side, through ThemesSrc. The lookups inside those dictionaries, such as a control style asking for a theme brush, are never compared with anything. That is odd, since those dictionaries probably lean on the theme brushes more than any part does.

The first two come down to the helpers returning too little. So the helper that reads a file should return a small Resource holding the key, the kind and the element that contains it, and KeysOf becomes a projection of that. Callers that only want names keep working as they do, and ThemeKeys stays as the name-only view that the equality test uses.

I could compare exact element names, but that would be too strict. One theme may reasonably paint a panel with a gradient while another uses a solid color, and either satisfies a property that takes a brush. I therefore treat every element whose name ends in Brush as the single kind "Brush" and leave every other element under its own name. In the example above the new check reports "PanelBrush: WhiteTheme Brush, BlackTheme Brush, BlueTheme Color", with the themes in the order ThemeNames yields them, while a LinearGradientBrush in place of one of the solid ones stays quiet.

The kind check also has to look at the resource a lookup would really find. KeysOf walks all descendants, so a key nested in a template's own resources counts too, and two such private keys may share a name and mean different things. For the comparison I keep only resources whose containing element is the root of the file. A dictionary's own entry wins over one it merges, and a later merged dictionary wins over an earlier one, so ThemeResources yields the file's own resources first and then its sources in reverse, and the test takes the first of each key. The order makes no difference to the name comparison, which sorts.

For duplicates the nested resources do matter, because each scope is a dictionary in its own right. Grouping by the containing element together with the key handles that: two PanelBrush entries side by side are a fault, while one at the top and one inside a template are fine. With a Shared.xaml that has the key twice at the top, the report is "Shared.xaml: PanelBrush (Brush, Brush)". I keep this to the Themes dictionaries, since they are what a theme switch loads.

Styles without an x:Key need care. WPF files them under their target type, so two unkeyed Button styles in one dictionary collide just as named keys do, and a theme lacking one that the others have is a real difference. At present they vanish, because the x:Key attribute is null. I give such a style the key "{x:Type Button}", whether the attribute is written as Button or in the longer form, so an explicit x:Key="{x:Type Button}" matches it as well. This applies only where the parent is a ResourceDictionary or an element ending in .Resources; a style set inline on a control's Style property is not an entry in any dictionary.

That also makes EveryThemeDefinesTheSameKeys stricter without touching its body, because ThemeKeys now includes the unkeyed styles. The set of defined keys in the lookup test gains those type keys too, but the XAML lookup pattern accepts only word characters and dots as a key, so none of them can hide a missing name. Data templates keyed by DataType have a different sort of implicit key, and I leave them out instead of folding them in wrongly.

For the Themes dictionaries' own lookups I want the defining side to be those dictionaries alone. Simply adding them to the files of the existing test would let a key defined only in some part's private dictionary satisfy a Themes style, although a theme should not depend on a part. Both tests share the same comparison, so it moves into one helper that takes the files and the dictionaries and returns the same "file: key" strings as today. A key present in only one theme would still satisfy the union of all Themes dictionaries, but the same-keys test covers that case.

The lookup pattern itself sees only the braces form, such as {StaticResource PanelBrush}. XAML also allows the same reference as an element, <StaticResource ResourceKey="PanelBrush" />, and the present pattern returns nothing for it. Dictionaries are a likely place for that form, as an alias or as a setter's value, so I extend the pattern with a second alternative that feeds the same named group. The parts' XAML gains by it too. An alias with its own x:Key has the kind StaticResource in the kind comparison, so a theme that aliases where another defines outright would be reported; I accept that until a theme really needs it.

Listing the Themes XAML files now happens in several tests, so I put it in one static array. It has to be declared after ThemesSrc, because static fields initialize in textual order, and placing it after Parts satisfies that. The pack URI test then reads its merged sources from the same array and sees the same set of files as before. I also assert that the array is not empty in the new lookup test, so a moved folder cannot make the check pass on nothing.

No existing assertion goes away, and the failure texts of the parts' lookup test keep their form. What remains to be checked is the dictionaries themselves: these tests are stricter, so the first run could expose a mismatched kind, a doubled key or a dangling lookup already in the XAML. If one does, the right answer is to fix the dictionary. To confirm that the checks bite, it is worth temporarily turning one brush into a Color, doubling one key and misspelling one lookup in a Themes dictionary, and seeing a single clear line for each.

@@ -25,6 +25,9 @@
         // (023/043 look up 025's chart theme, 031 its own PC_ dictionaries, 058 its QuoteResources).
         private static readonly string[] Parts = { "006", "008", "011", "063", "065" };
 
+        // The Themes dictionaries: the themes themselves and those they share.
+        private static readonly string[] ThemeFiles = Directory.GetFiles(ThemesSrc, "*.xaml", SearchOption.AllDirectories);
+
         [Fact]
         public void EveryKeyThePartsLookUpIsDefined()
         {
@@ -32,12 +35,15 @@
             string[] files = Directory.GetDirectories(Root).Where(d => Parts.Any(p => Path.GetFileName(d).StartsWith(p + "_")))
                 .SelectMany(d => Directory.GetFiles(d, "*.*", SearchOption.AllDirectories))
                 .Where(f => f.EndsWith(".xaml") || f.EndsWith(".cs")).ToArray();
-            var defined = new HashSet<string>(Directory.GetFiles(ThemesSrc, "*.xaml", SearchOption.AllDirectories)
-                .Concat(files.Where(f => f.EndsWith(".xaml"))).SelectMany(KeysOf));
-
-            var missing = files.SelectMany(f => LookedUp(File.ReadAllText(f), f.EndsWith(".xaml"))
-                .Where(k => !defined.Contains(k)).Select(k => Path.GetFileName(f) + ": " + k)).ToList();
-            Assert.Empty(missing);
+            Assert.Empty(Missing(files, ThemeFiles.Concat(files.Where(f => f.EndsWith(".xaml")))));
+        }
+
+        [Fact]
+        public void EveryKeyTheThemesLookUpIsDefinedByThem()
+        {
+            // A part's own dictionary does not count: a theme must not depend on a part.
+            Assert.NotEmpty(ThemeFiles);
+            Assert.Empty(Missing(ThemeFiles, ThemeFiles));
         }
 
         [Fact]
@@ -47,6 +53,29 @@
             Assert.Equal(3, keys.Length);
             Assert.NotEmpty(keys[0]);
             Assert.All(keys, k => Assert.Equal(keys[0], k));
+        }
+
+        [Fact]
+        public void EveryThemeGivesAKeyTheSameKindOfResource()
+        {
+            // Of each theme, what a lookup finds: the first resource of a key, those nested in a style or a template aside.
+            var differing = ThemeNames()
+                .SelectMany(t => ThemeResources("BrushResources-" + t + ".xaml").Where(r => r.Holder.Parent == null)
+                    .GroupBy(r => r.Key).Select(g => new { Theme = t, g.Key, g.First().Kind }))
+                .GroupBy(r => r.Key)
+                .Where(g => g.Select(r => r.Kind).Distinct().Count() > 1)
+                .Select(g => g.Key + ": " + string.Join(", ", g.Select(r => r.Theme + " " + r.Kind))).ToList();
+            Assert.Empty(differing);
+        }
+
+        [Fact]
+        public void NoThemesDictionaryDefinesAKeyTwice()
+        {
+            // WPF throws on loading such a dictionary.
+            var twice = ThemeFiles.SelectMany(f => ResourcesOf(f).GroupBy(r => new { r.Holder, r.Key })
+                .Where(g => g.Count() > 1)
+                .Select(g => Path.GetFileName(f) + ": " + g.Key.Key + " (" + string.Join(", ", g.Select(r => r.Kind)) + ")")).ToList();
+            Assert.Empty(twice);
         }
 
         [Fact]
@@ -59,7 +88,7 @@
                 .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"/Themes;component/([^""]+?)\.xaml").Cast<Match>())
                 .Select(m => m.Groups[1].Value)
                 .SelectMany(p => p.Contains("{0}") ? ThemeNames().Select(t => p.Replace("{0}", t)) : new[] { p })
-                .Concat(Directory.GetFiles(ThemesSrc, "*.xaml", SearchOption.AllDirectories).SelectMany(SourcesOf))
+                .Concat(ThemeFiles.SelectMany(SourcesOf))
                 .Distinct().ToList();
 
             var baml = new HashSet<string>();
@@ -78,12 +107,22 @@
             Assert.All(uris, u => Assert.Contains(u.ToLowerInvariant() + ".baml", baml));
         }
 
+        /// <summary>"file: key" for each key the files look up and none of the dictionaries defines.</summary>
+        private static List<string> Missing(IEnumerable<string> files, IEnumerable<string> dictionaries)
+        {
+            var defined = new HashSet<string>(dictionaries.SelectMany(KeysOf));
+            return files.SelectMany(f => LookedUp(File.ReadAllText(f), f.EndsWith(".xaml"))
+                .Where(k => !defined.Contains(k)).Select(k => Path.GetFileName(f) + ": " + k)).ToList();
+        }
+
         /// <summary>The keys a file looks up by name in the resources it can reach.</summary>
         private static IEnumerable<string> LookedUp(string text, bool isXaml)
         {
             if (isXaml)
             {
-                return Regex.Matches(text, @"\{(?:Static|Dynamic)Resource\s+(?:ResourceKey=)?([\w.]+)\s*\}").Cast<Match>().Select(m => m.Groups[1].Value);
+                // {StaticResource Key}, or the same as an element: <StaticResource ResourceKey="Key" />.
+                return Regex.Matches(text, @"\{(?:Static|Dynamic)Resource\s+(?:ResourceKey=)?(?<key>[\w.]+)\s*\}|<(?:Static|Dynamic)Resource\s[^>]*?\bResourceKey=""(?<key>[\w.]+)""")
+                    .Cast<Match>().Select(m => m.Groups["key"].Value);
             }
             var keys = new List<string>();
             foreach (Match m in Regex.Matches(text, @"(?:Application\.Current\.Resources|ThemeResources)(?:\[|\.Contains\()\s*(?:""([^""]+)""|(\w+))|FindResource\(""([^""]+)""\)"))
@@ -114,7 +153,36 @@
 
         private static IEnumerable<string> KeysOf(string xaml)
         {
-            return XDocument.Load(xaml).Descendants().Select(e => (string)e.Attribute(X + "Key")).Where(k => k != null);
+            return ResourcesOf(xaml).Select(r => r.Key);
+        }
+
+        /// <summary>Every resource a file defines, those nested in a style or a template included.</summary>
+        private static IEnumerable<Resource> ResourcesOf(string xaml)
+        {
+            // Any brush serves where another does, so all brushes are of one kind.
+            return XDocument.Load(xaml).Descendants().Select(e => new Resource
+            {
+                Holder = e.Parent,
+                Key = KeyOf(e),
+                Kind = e.Name.LocalName.EndsWith("Brush") ? "Brush" : e.Name.LocalName
+            }).Where(r => r.Key != null);
+        }
+
+        /// <summary>An element's x:Key; for a dictionary's style without one, its target type, as WPF has it.</summary>
+        private static string KeyOf(XElement e)
+        {
+            string key = (string)e.Attribute(X + "Key");
+            if (key != null || e.Parent == null || e.Name.LocalName != "Style")
+            {
+                return key;
+            }
+            string holder = e.Parent.Name.LocalName;
+            string type = (string)e.Attribute("TargetType");
+            if (type == null || (holder != "ResourceDictionary" && !holder.EndsWith(".Resources")))
+            {
+                return null;
+            }
+            return type.StartsWith("{") ? type : "{x:Type " + type + "}";
         }
 
         private static IEnumerable<string> SourcesOf(string xaml)
@@ -127,8 +195,14 @@
         /// <summary>A theme's keys, those of the dictionaries it merges included.</summary>
         private static IEnumerable<string> ThemeKeys(string relative)
         {
+            return ThemeResources(relative).Select(r => r.Key);
+        }
+
+        /// <summary>A theme's resources in the order a lookup goes: its own, then the last merged dictionary's first.</summary>
+        private static IEnumerable<Resource> ThemeResources(string relative)
+        {
             string file = Path.Combine(ThemesSrc, relative);
-            return KeysOf(file).Concat(SourcesOf(file).SelectMany(s => ThemeKeys(s + ".xaml")));
+            return ResourcesOf(file).Concat(SourcesOf(file).Reverse().SelectMany(s => ThemeResources(s + ".xaml")));
         }
 
         /// <summary>The names ThemeManager's WhiteTheme, BlackTheme and BlueTheme return.</summary>
@@ -147,5 +221,13 @@
             }
             return dir;
         }
+
+        /// <summary>A resource as the XAML defines it; Holder is the element whose dictionary it is in.</summary>
+        private sealed class Resource
+        {
+            public XElement Holder { get; set; }
+            public string Key { get; set; }
+            public string Kind { get; set; }
+        }
     }
 }
